When the absence jump dialog opens without an absence to copy from, its controls are left unfilled, even if the same jump was completed a minute earlier for another course. Someone recording one event for several groups has to set the date, kind, duration and comment again each time, which is slow and invites mismatched records. Such a dialog should start with what was entered in the last jump completed that day while the program has been running. Entries from an earlier day must not come back, cancelled dialogs must not count, and opening from an existing absence should work as before.

The dialog has one source of starting values today. The comment at the top of the class says it plainly: when an absence was given, the Loaded handler pre-fills the controls from it. Nothing is said about the other case, because nothing happens there. The handler finishes with the scroll to the single selected pupil, which belongs to the same template branch, and there is no alternative path after it.

That gap matters because of what the dialog is for. It records one absence for every pupil picked, so it suits an event that touches a whole group. If the event touches two courses, the user probably opens the dialog twice, and the second time starts from nothing. Every value typed twice is a chance for the two groups to end up with different dates, kinds or comments for the same event.

What I want is a memory of the last completed jump that outlives the window. Each window is a separate instance, so an instance field cannot do it. A private static field, `_lastEntry`, can, and it needs no help from any other class. It lives exactly as long as the program runs, which is also as long as this memory is useful.

The alternative would be to persist the values in the user settings. I decide against that. It would add something to stored configuration, and it would bring back last week's comment after a restart, which is more nuisance than help. The other tempting shortcut is to keep the last `Absence` and feed it back in as a template. Those objects have just gone through the unit of work, and they carry a pupil id that has no meaning for the next selection. Holding one in a static field would tie the dialog to an entity whose context is already disposed. A small private class with just the entered values is cleaner.

That class, `JumpEntry`, holds the day the jump was made, the absence date, the chosen item, the duration and the comment. Course and pupils stay out on purpose, since those are what differ between two consecutive jumps. The absence date is nullable because the editor can be empty, and `as DateTime?` turns an empty editor into null without throwing. Setting that null back leaves the editor empty, so an entry made without a date comes back the same way.

The chosen item needs some care. The combo box list is cached per window, so the item object from the previous window is not an entry of the new one. Assigning it directly would probably select nothing, unless the view model defines its own equality, which I do not want to rely on. I therefore look up the entry in the new window's `AbsenceItemViewModels` that has the same category and excuse flag, the same comparison the template branch already makes. If no item was chosen last time, I leave the selection alone.

Duration has its own wrinkle. The spin editor keeps its value when it is collapsed, so a user could type 3 for a short absence, switch to another kind, and confirm. Remembering the raw value would make that hidden 3 reappear later when someone picks the short kind. I store the editor's value only while the editor is visible and store 1 otherwise. On the way back I set the value and then call `RefreshVisibilityOfDuration`, in the same order as the template branch, so the field shows or hides according to the restored item.

The moment of remembering is as important as the content. I place the call after the unit of work has been disposed and just before `RefreshAbsencesMessage` goes out. If saving for any pupil throws, execution never gets there and the earlier entry stays. A cancelled dialog never reaches this line either, and neither does an attempt with no pupils, which ends in the else branch with the message box. The controls still hold their values at that point, because `DialogResult` is set only afterwards.

The entry also needs a limit in time. This is probably a program that people leave open overnight, and a pre-filled date from yesterday is easy to overlook and confirm. So `EnteredOn` takes `DateTime.Today` when the jump completes, and an entry is offered only if that still equals `DateTime.Today` when the next dialog loads. I compare the day the jump was made, not the absence date, because somebody entering last Friday's absences this morning should get last Friday back for the second course.

Take a concrete case. On 14 March a user completes a jump with the date 12 March, the kind `EnteredShort` with a valid excuse, duration 2 and the comment "Bus delay". They then open the dialog again without a template. Under the present lines no branch applies and the controls keep whatever the window starts with. Under the new lines `PrefillFromLastEntry` runs: the date shows 12 March, the excused `EnteredShort` item is selected, the duration field is visible with 2, and the comment reads "Bus delay".

If the same user opens the dialog on 15 March in the same running program, `EnteredOn` is 14 March and no longer matches, so the method returns at once and the dialog starts as it does now. The same holds for the very first dialog after a start, where `_lastEntry` is still null. If an absence is passed in, the new branch is not entered at all, and the template decides the starting values, including the duration of 1.

A completed jump that began from a template is remembered as well. I think that is right: what counts is what the user confirmed, not where the values first came from. The cost is that a comment meant for one group may show up for the next. It sits in an ordinary editable field in front of the user, and the absence is only created on OK, so clearing it is cheap compared with retyping everything in the common case.

Two comments need attention. The class comment should mention the second source of starting values, and the remark that duration always starts at 1 is true only for the template case once this exists, so it has to say so. The new static field sits above the comment about fields set once by the constructor, with a summary of its own, so that the two are not confused. No public member changes its name or signature, and callers open the window exactly as before.

A test that can host the window should pin down a few things: after a completed jump, a second window without a template shows the same date, item, duration and comment; after a cancelled one, it does not pick up the cancelled values. It should also check that a window given an absence ignores the remembered entry, and that a duration typed before switching away from `EnteredShort` comes back as 1. The day limit reads the system clock directly, so covering it would need a way to control the date, which I would not introduce for this alone. A manual check across a date change is enough there.

@@ -2,7 +2,8 @@
  * Collects a date, an absence kind, an optional duration and a comment, and records that absence
  * for every pupil picked in the course/pupil selector. The constructor stores the course, pupil
  * selection and an optional absence to copy from; the Loaded handler then initializes the selector
- * and, when an absence was given, pre-fills the controls from it. On OK, one new Absence per
+ * and, when an absence was given, pre-fills the controls from it; without one, it offers the
+ * entries of the last jump completed on the same day, if any. On OK, one new Absence per
  * selected pupil is built from the controls by GetNewAbsence and handed to the pupil repository,
  * with messages sent for overridden absences and a final refresh. The duration field is shown only
  * for the EnteredShort kind, and its visibility also decides which duration is stored.
@@ -31,6 +32,12 @@
         #region Members
 
         /// <summary>
+        /// What was entered in the last completed jump. Shared by all windows and kept only while
+        /// the program runs; null until the first jump is completed.
+        /// </summary>
+        private static JumpEntry _lastEntry;
+
+        /// <summary>
         /// Fields are set once by the parameterized constructor and stay null or empty when the
         /// parameterless constructor is used alone.
         /// </summary>
@@ -97,8 +104,8 @@
                 AbsenceCategoryComboBox.SelectedItem = AbsenceItemViewModels.FirstOrDefault(
                     a => a.Category == _absence.Category && a.IsValidExcuse == isValidExcuse);
 
-                // Duration always starts at 1; it is only visible, and only read, if the chosen
-                // item is EnteredShort.
+                // With a template, duration starts at 1; it is only visible, and only read, if the
+                // chosen item is EnteredShort.
                 DurationSpinEdit.Value = 1;
                 RefreshVisibilityOfDuration();
                 
@@ -111,6 +118,12 @@
                     CoursePupilSelectionControl.pupilsListBox.ScrollIntoView(
                         CoursePupilSelectionControl.CurrentSelectedPupils.First());
                 }
+            }
+            else
+            {
+                // Without a template, the same event is often recorded for another course, so the
+                // previous entries are the best starting point.
+                PrefillFromLastEntry();
             }
         }
 
@@ -202,6 +215,10 @@
                     }
                 }
 
+                // Only a jump that went through for all pupils is remembered, and the controls
+                // still hold its values here.
+                RememberLastEntry();
+
                 // The refresh is sent once after the loop, and setting DialogResult closes the
                 // dialog as accepted.
                 Messenger.Default.Send(new RefreshAbsencesMessage());
@@ -254,6 +271,73 @@
         public AbsenceItemViewModel SelectedAbsenceItemViewModel
         {
             get { return AbsenceCategoryComboBox.SelectedItem as AbsenceItemViewModel; }
+        }
+
+        #endregion
+
+        #region Last entry
+
+        /// <summary>
+        /// The values entered for a completed jump. Course and pupils are left out, because they
+        /// are what differs from one jump to the next.
+        /// </summary>
+        private sealed class JumpEntry
+        {
+            /// <summary>
+            /// The day on which the jump was made, not the date of the absence.
+            /// </summary>
+            public DateTime EnteredOn { get; set; }
+            public DateTime? AbsenceDate { get; set; }
+            public AbsenceItemViewModel AbsenceItem { get; set; }
+            public decimal Duration { get; set; }
+            public string Comment { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the current control values for the next window that opens without a template.
+        /// </summary>
+        private void RememberLastEntry()
+        {
+            _lastEntry = new JumpEntry
+                {
+                    EnteredOn = DateTime.Today,
+                    AbsenceDate = AbsenceDateEdit.EditValue as DateTime?,
+                    AbsenceItem = SelectedAbsenceItemViewModel,
+                    // A value left in the collapsed editor was not part of the jump.
+                    Duration = DurationSpinEdit.Visibility == Visibility.Visible
+                                   ? DurationSpinEdit.Value
+                                   : 1m,
+                    Comment = CommentTextEdit.Text
+                };
+        }
+
+        /// <summary>
+        /// Fills the controls from the last completed jump. Does nothing when there is none or when
+        /// it was made on another day, so that an outdated date is not confirmed by accident.
+        /// </summary>
+        private void PrefillFromLastEntry()
+        {
+            var entry = _lastEntry;
+            if (entry == null || entry.EnteredOn != DateTime.Today)
+            {
+                return;
+            }
+
+            AbsenceDateEdit.EditValue = entry.AbsenceDate;
+
+            // The remembered item belongs to the list of an earlier window, so the matching entry
+            // of this window's list is selected instead.
+            var lastItem = entry.AbsenceItem;
+            if (lastItem != null)
+            {
+                AbsenceCategoryComboBox.SelectedItem = AbsenceItemViewModels.FirstOrDefault(
+                    a => a.Category == lastItem.Category && a.IsValidExcuse == lastItem.IsValidExcuse);
+            }
+
+            DurationSpinEdit.Value = entry.Duration;
+            RefreshVisibilityOfDuration();
+
+            CommentTextEdit.EditValue = entry.Comment;
         }
 
         #endregion
